Sending stage data falls short when the connection is bad. If the request fails, the player only sees the error text and has to start over from the send button. If the server's answer can't be read, nothing appears at all. Nothing shows that an upload is under way, and a second one can be started before the first is answered.

Please tell the player when sending starts, refuse a new upload with a short notice while one is pending, and offer to resend the same data after a failed request or an unreadable answer. Accepted and rejected uploads should report as they do now.

The upload lives almost entirely inside one callback. Pressing 送信 builds a dictionary with user_name and data, starts WWWApi.Request, and handles the answer in a lambda nested inside the button's lambda. The dictionary is a local of the button handler, so once the request has failed nothing can use it again.

There are three possible endings today and one of them is silent. A non-null error opens a dialog titled エラー with the error as its body. A parsed answer shows either a toast or a list of errors. When createModel returns null, though, the check on data simply skips everything. The result goes to Debug.Log, which a player never reads, so the upload seems to have vanished.

The other gap is at the start. SendData goes straight to the player data and then to the confirmation dialog, with no record that a request is already running. Pressing 送信 just closes the question, as far as the player can tell. On a slow connection the natural reaction is to press the send button again, and that posts the stages a second time.

Take a failed request where error is "Connection timed out". At present the dialog body is exactly that text and the attempt is over. With the new code the title is still エラー and the body begins with the same text, followed by a blank line and もう一度送信しますか？, with 再送信 and キャンセル as the buttons. Choosing 再送信 posts the same url and the same dictionary again.

Now take an answer that createModel turns into null, with error also null. Today the player sees nothing. In the new version the same resend dialog opens, and its body starts with サーバーの応答を読み取れませんでした。 split over two lines. I treat this as a failure worth retrying because the player has no evidence that the data was accepted.

That second case carries some risk: the server may have stored the stages and only garbled its reply, so a resend could register them twice. The player can already cause that by pressing the send button again, and the dialog asks before doing anything. For the same reason I don't want automatic retries. A loop that reposts without asking would turn an uncertain outcome into repeated submissions.

A rejection by the server is different from a failed request. When data.result is not "OK", the server has read the stages and refused them, so identical data would most likely be refused again. I keep that branch without a resend offer. With errors "A" and "B", the body is still "A\nB\n" under data.message as the title, and an accepted upload still shows data.message as a toast.

The resend uses the dictionary that was already built instead of serialising GameData.stage or GameData.stages afresh. The player confirmed a particular upload, and offering to send it again should mean that one. If the current stage changed while the request was pending, a fresh serialisation could quietly send something else. Someone who wants the newer state can cancel and use the send button, which builds new data.

To prevent overlapping uploads, a single boolean on the component is enough. It goes true just before the coroutine starts and false as the first statement of the callback. Clearing it first matters: if parsing the answer or showing the result throws, later uploads are not locked out. Clearing it at the end of the callback would leave the flag stuck in exactly the broken-answer situations this change is about.

I make it an instance field and not a static one. The coroutine belongs to this component, so if the object is destroyed by a scene change, the coroutine ends and the callback never runs. A static flag would then stay true for the rest of the session, while an instance field disappears with its owner. One limit remains: deactivating the object without destroying it would also stop the coroutine and leave the flag set. I don't expect that for a manager object, but it should be checked.

The check is needed in two places. At the top of SendData it spares the player a pointless confirmation. It is also needed at the moment of posting, because a dialog may have been opened before another upload began; a resend dialog and a confirmation dialog could both be on screen. Putting the test and its notice in one helper gives both paths the same message. If a resend is turned down this way, its dictionary is dropped and the player has to start from the send button again.

Because the check comes first in SendData, someone pressing send during an upload gets the notice before the player data is looked at. That also holds for the registration dialog, but a pending upload means a name was already registered when it began, so this ordering should rarely matter. When nothing is pending, the path through the player data check and the confirmation is the same as before.

I would rather split the nested lambdas into small private methods than add the retry inside them. The resend button has to call the code that posts, and that code has to open the resend dialog, so the two refer to each other. Named methods express that directly. The names and order of the posted fields, the pretty-print argument and the choice between all stages and the current one carry over unchanged, since the server depends on them.

A test should replace the web request with one whose callback it can fire by hand. It should pin down that a second SendData before the answer starts no request, that an error followed by 再送信 posts an equal dictionary to the same url, and that a null model opens the resend dialog. It should also confirm that an "OK" answer and a rejection offer no resend, and that sending is possible again after each ending. The callback being invoked exactly once per request is an assumption about WWWApi.Request that still has to be checked.

@@ -4,7 +4,8 @@
  * pauses by toggling Time.timeScale, and restarts stages through reloadStage. StageClear writes
  * first-clear counts, area completion, area unlock and star bonus flags, and does nothing during
  * demos. StageClearAll applies it in bulk. The remaining methods apply settings, wipe saved data,
- * play sound effects, open the store page and upload stage data to a web API.
+ * play sound effects, open the store page and upload stage data to a web API, one upload at a
+ * time, with an offer to resend when an upload fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class GameMgr : MonoBehaviour
 {
+	// True from the start of a stage data upload until its answer arrives. It is kept per instance
+	// because the upload coroutine ends together with this object.
+	private bool isSending = false;
 
     public void setPlayerSize(int size)
     {
@@ -382,10 +386,14 @@
 	/// <summary>
 	/// A registration dialog opens instead when there is no player data or the name is still
 	/// Player1. Otherwise, after confirmation, the user name and the JSON of all stages or the
-	/// current stage are posted. An "OK" result shows its message, and any other result lists its
-	/// errors one per line.
+	/// current stage are posted. While an earlier upload is still waiting for its answer, only a
+	/// notice is shown.
 	/// </summary>
 	public void SendData(bool isAll) {
+		if (NotifyIfSending ()) {
+			return;
+		}
+
 		PlayerData pd = PlayerData.GetData ();
 		if (pd == null || pd.name.Equals ("Player1")) {
 			UserRegistrationDialog.Create ();
@@ -402,33 +410,7 @@
 
 			Dialog dialog = Dialog.Create ("API送信", questionMsg, false);
 			dialog.SetPositiveButton ("送信", () => {
-				Dictionary<string, string> postData = new Dictionary<string, string>();
-				postData.Add("user_name", pd.name);
-				if (isAll) {
-					postData.Add ("data", JsonMapper<List<StageData>>.ToJson (GameData.stages, true));
-				} else {
-					postData.Add ("data", JsonMapper<StageData>.ToJson (GameData.stage, true));
-				}
-				StartCoroutine (WWWApi.Request (url, postData, (result, error) => {
-					Debug.Log (result);
-					if (error != null) {
-						Dialog.Create ("エラー", error).Open (0.5f);
-					} else {
-						ResultData data = JsonMapper<ResultData>.createModel (result);
-						if (data != null) {
-							/// OK
-							if( data.result.Equals ("OK") ) {
-								Toast.Create (data.message).Show ();
-							} else {
-								string errorMsg = string.Empty;
-								foreach (string eraorData in data.errors) {
-									errorMsg += eraorData + "\n";
-								}
-								Dialog.Create (data.message, errorMsg).Open (0.5f);
-							}
-						}
-					}
-				}));
+				PostStageData (url, CreatePostData (pd.name, isAll));
 			});
 			dialog.SetNegativeButton ("キャンセル", () => {
 			});
@@ -437,6 +419,89 @@
 	}
 
 	/// <summary>
+	/// Shows a notice and returns true while an upload is still waiting for its answer.
+	/// </summary>
+	private bool NotifyIfSending() {
+		if (!isSending) {
+			return false;
+		}
+		Toast.Create ("ステージデータを送信中です。\n完了までお待ちください。").Show ();
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the posted fields: the user name and the JSON of all stages or the current stage.
+	/// </summary>
+	private Dictionary<string, string> CreatePostData(string userName, bool isAll) {
+		Dictionary<string, string> postData = new Dictionary<string, string>();
+		postData.Add ("user_name", userName);
+		if (isAll) {
+			postData.Add ("data", JsonMapper<List<StageData>>.ToJson (GameData.stages, true));
+		} else {
+			postData.Add ("data", JsonMapper<StageData>.ToJson (GameData.stage, true));
+		}
+		return postData;
+	}
+
+	/// <summary>
+	/// Posts the data unless another upload is pending. An "OK" result shows its message, and any
+	/// other result lists its errors. A failed request or an unreadable answer offers to resend.
+	/// </summary>
+	private void PostStageData(string url, Dictionary<string, string> postData) {
+		// A dialog opened before another upload began can still lead here.
+		if (NotifyIfSending ()) {
+			return;
+		}
+
+		isSending = true;
+		Toast.Create ("ステージデータを\n送信しています。").Show ();
+		StartCoroutine (WWWApi.Request (url, postData, (result, error) => {
+			// Cleared first, so that a problem while handling the answer cannot block later uploads.
+			isSending = false;
+			Debug.Log (result);
+			if (error != null) {
+				ShowResendDialog (error, url, postData);
+				return;
+			}
+
+			ResultData data = JsonMapper<ResultData>.createModel (result);
+			if (data == null) {
+				ShowResendDialog ("サーバーの応答を\n読み取れませんでした。", url, postData);
+			} else if (data.result.Equals ("OK")) {
+				Toast.Create (data.message).Show ();
+			} else {
+				ShowSendErrors (data);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Lists the errors of a rejected upload one per line. Resending is not offered, because the
+	/// same data would be rejected again.
+	/// </summary>
+	private void ShowSendErrors(ResultData data) {
+		string errorMsg = string.Empty;
+		foreach (string errorData in data.errors) {
+			errorMsg += errorData + "\n";
+		}
+		Dialog.Create (data.message, errorMsg).Open (0.5f);
+	}
+
+	/// <summary>
+	/// Shows why the upload failed and offers to post the same data again. The data is not rebuilt,
+	/// so stage changes made since the first attempt are not included.
+	/// </summary>
+	private void ShowResendDialog(string reason, string url, Dictionary<string, string> postData) {
+		Dialog dialog = Dialog.Create ("エラー", reason + "\n\nもう一度送信しますか？", false);
+		dialog.SetPositiveButton ("再送信", () => {
+			PostStageData (url, postData);
+		});
+		dialog.SetNegativeButton ("キャンセル", () => {
+		});
+		dialog.Open (0.5f);
+	}
+
+	/// <summary>
 	/// A new, non-copied stage inherits the current stage's cube prefab. It is then appended and
 	/// saved with SetData.
 	/// </summary>
